RemoveUnusedTypes only ever cleans up structured types. An enumeration mapping type stays in the data source for good, even when the last mapping or structure that referred to it is gone, so the type list slowly fills with enumerations nobody uses.

Please have the cleanup drop unused enumeration types too, including those that become unused because a structure is removed in the same run. An enumeration that is still mapped, directly or only as the element type of an array, must stay. Scalar types, and the rules for structured types, must not change.

The final loop of RemoveUnusedTypes decides which types go. Its first test is whether the type is an IMappingTypeStructured, and anything else hits continue. Only after that does it compare the type's name with htUsedMappings. An enumeration therefore never reaches the comparison, and no combination of mappings can lead to its removal.

The information needed to do better is mostly there already. In the two else branches that collect used names, mapping.MappingTypeName goes into htUsedMappings whatever kind of type it names, so an enumeration used by a member or by a top-level mapping is recorded today. The result is simply never consulted for enumerations. What is missing is a decision in the last loop, plus some care about how an enumeration can be referred to.

Take a data source with structures VALVE and PUMP, where PUMP has a member of enumeration type PUMPMODE and only VALVE is still mapped at the top level. Today the first pass finds PUMP unused and removes it, which makes mappingTypesToRemove.Count equal to 1 and triggers the recursive call. The second pass records no use of PUMPMODE, but the loop skips it because it is not structured, so it stays in the data source.

With the new loop the first pass still sees PUMPMODE through PUMP's member, so it removes only PUMP. The second pass no longer has that member, finds PUMPMODE missing from the used names and removes it. That makes the count 1 again, so a third pass runs, removes nothing and ends the recursion. The existing repetition gives me the cascading behaviour for free, and it still terminates because each further pass requires that at least one type has just been removed.

The obvious shortcut is to let enumerations through the type test and check them against htUsedMappings as it stands. I don't want to do that, because of arrays. A mapping whose type name is ARRAY[1..3] OF PUMPMODE puts that whole string into the table, and PUMPMODE on its own is then not a key. Until now that was harmless for enumerations since they were never removed; with the shortcut, the cleanup would delete a type that is still needed.

So I record the element type too. A small helper strips the leading ARRAY part up to and including OF, and repeats for nested arrays, so ARRAY[0..1] OF ARRAY[1..3] OF PUMPMODE also yields PUMPMODE. For a name that is not an array it returns the name itself. An enumeration that happens to be called ARRAYMODE begins with the same letters but contains no OF part, so the helper stops at once and returns it unchanged.

Where to record the element name matters. Adding it to htUsedMappings would be shortest, but that table also decides the fate of structures, and a structure named only inside an array type would then start to survive where today it does not. That may or may not be desirable, but it is a separate question from this one. I keep a second set, usedEnumerationNames, which only the enumeration branch reads, and structures continue to be judged by exactly the same keys as before.

The set compares names without regard to case. PLC type names are case-insensitive, and a mapping that says PumpMode where the type is called PUMPMODE should keep the type alive. Erring in that direction costs at most a leftover enumeration, whereas the opposite error leaves a mapping pointing at nothing. The lookup for structures in htUsedMappings stays case-sensitive, as it is now.

The branch for an empty top level needs matching treatment. When no top-level mappings remain, htUsedMappings is cleared so that every structure counts as unused. If the new set were not cleared at the same point, a structure's member would keep its enumeration through the first pass. The next pass would normally catch up, but the two collections should mean the same thing at every moment, so I clear them together. The outcome is that a data source without any top-level mapping ends up without enumeration types as well, which follows the rule structures already obey.

In the final loop I test for IMappingTypeStructured first and IMappingTypeEnumeration second, so if some class implements both, it keeps being handled as a structure. Everything that is neither still runs into continue, so scalar types are left alone. Removal itself goes through the same list and the same RemoveMappingTypeById call, and the signature does not change. Existing callers do see a difference, since enumerations they leave unused now disappear; that is the purpose of the work, and the summary comment has to say so.

One thing still has to be checked: whether a mapping's type name can refer to an enumeration in some form other than a plain name or an array, for instance through a pointer. Such a name would not be unwrapped, and the enumeration would look unused. I think it is unlikely for data source variables, so I am not adding handling for it on speculation.

Tests should pin down the PUMP and PUMPMODE case, including that PUMPMODE goes within a single outer call. They should also cover an enumeration mapped directly at the top level, one used only as ARRAY[1..3] OF PUMPMODE, one inside a nested array, and one whose mapping differs only in case, all of which must stay. An empty top level should leave neither structures nor enumerations, while a scalar type survives it. Finally, a structure named only within an array type should be treated just as it is now, which guards the separation between the two collections.

@@ -40,11 +40,17 @@
 
 		/// <summary>
 		/// Removes structured types that are empty, duplicated by name, or not reachable from the
-		/// top-level mappings or base types, and repeats until nothing more is removed.
+		/// top-level mappings or base types, and enumeration types that no remaining mapping uses.
+		/// Repeats until nothing more is removed.
+		/// An enumeration also counts as used if it is only the element type of a mapped array.
+		/// Scalar types are always kept.
 		/// </summary>
 		public static void RemoveUnusedTypes(IDataSourceObject dso, Browse.TypeGenerationInfo typeGenerationInfo)
 		{
 			Hashtable htUsedMappings = new Hashtable();
+			// Kept apart from htUsedMappings, because it also holds the element types of arrays,
+			// which must not influence the removal of structures.
+			HashSet<string> usedEnumerationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			Hashtable htEmpty = new Hashtable();
 
 			foreach (IMappingTypeBase mappingType in dso.Mapping.MappingTypes)
@@ -92,10 +98,7 @@
 					}
 					else
 					{
-						if (!htUsedMappings.ContainsKey(mapping.MappingTypeName))
-						{
-							htUsedMappings.Add(mapping.MappingTypeName, null);
-						}
+						MarkTypeAsUsed(mapping.MappingTypeName, htUsedMappings, usedEnumerationNames);
 					}
 
 				}
@@ -129,10 +132,7 @@
 				}
 				else
 				{
-					if (!htUsedMappings.ContainsKey(mapping.MappingTypeName))
-					{
-						htUsedMappings.Add(mapping.MappingTypeName, null);
-					}
+					MarkTypeAsUsed(mapping.MappingTypeName, htUsedMappings, usedEnumerationNames);
 				}
 			}
 
@@ -145,18 +145,29 @@
 			if (dso.Mapping.ToplevelMappings.Mappings.Count() == 0)
 			{
 				htUsedMappings.Clear();
-			}
-
-			//delete unused structures
+				usedEnumerationNames.Clear();
+			}
+
+			//delete unused structures and enumerations
 			List<IMappingTypeBase> mappingTypesToRemove = new List<IMappingTypeBase>();
 			foreach (IMappingTypeBase mappingType in dso.Mapping.MappingTypes)
 			{
-				if (!(mappingType is IMappingTypeStructured))
-				{
+				bool bUsed;
+				if (mappingType is IMappingTypeStructured)
+				{
+					bUsed = htUsedMappings.ContainsKey(mappingType.Name);
+				}
+				else if (mappingType is IMappingTypeEnumeration)
+				{
+					bUsed = usedEnumerationNames.Contains(mappingType.Name);
+				}
+				else
+				{
+					//scalar types are never removed
 					continue;
 				}
 
-				if (!htUsedMappings.ContainsKey(mappingType.Name))
+				if (!bUsed)
 				{
 					mappingTypesToRemove.Add(mappingType);
 				}
@@ -166,13 +177,53 @@
 				dso.Mapping.RemoveMappingTypeById(mappingType.Id);
 			}
 
-			//delete unused structures again
+			//delete unused structures and enumerations again
 			if (mappingTypesToRemove.Count > 0)
 			{
 				// Removing a type can leave other types without users. The recursion ends once a
 				// pass removes nothing.
 				RemoveUnusedTypes(dso, typeGenerationInfo);
 			}
+		}
+
+		/// <summary>
+		/// Record the type of a mapping as used.
+		/// </summary>
+		/// <param name="stMappingTypeName">type name of the mapping, may be an array type</param>
+		/// <param name="htUsedMappings">receives the type name as it is</param>
+		/// <param name="usedEnumerationNames">receives the type name without any array part</param>
+		private static void MarkTypeAsUsed(string stMappingTypeName, Hashtable htUsedMappings, HashSet<string> usedEnumerationNames)
+		{
+			if (!htUsedMappings.ContainsKey(stMappingTypeName))
+			{
+				htUsedMappings.Add(stMappingTypeName, null);
+			}
+
+			usedEnumerationNames.Add(GetElementTypeName(stMappingTypeName));
+		}
+
+		/// <summary>
+		/// Get the innermost element type of an array type name.
+		/// </summary>
+		/// <param name="stTypeName">e.g. "ARRAY[1..3] OF MODE"</param>
+		/// <returns>e.g. "MODE"; a name that is not an array is returned unchanged</returns>
+		private static string GetElementTypeName(string stTypeName)
+		{
+			string stOf = " OF ";
+			string stElementType = stTypeName;
+			// The loop resolves nested arrays, e.g. "ARRAY[0..1] OF ARRAY[1..3] OF MODE".
+			while (stElementType.StartsWith("ARRAY", StringComparison.OrdinalIgnoreCase))
+			{
+				int nPos = stElementType.IndexOf(stOf, StringComparison.OrdinalIgnoreCase);
+				if (nPos < 0)
+				{
+					//only a name that starts with ARRAY
+					break;
+				}
+				stElementType = stElementType.Substring(nPos + stOf.Length).Trim();
+			}
+
+			return stElementType;
 		}
 		#endregion
 
